Taking the single-instance lock gives too little information when it fails. Any failure of the exclusive lock is reported as "lock held", even when the real cause is something else, such as a filesystem that does not support the lock. In that case the program says it is already running and exits when nothing else is running. A failed open gives no reason at all.

The lock descriptor is also inherited by every child process the server starts. A leftover child can then keep the lock after the server has gone.

Wanted:
- Only real contention counts as "already running".
- Other lock failures count as a failure to create the lock file.
- Every failure is logged with the system's reason.
- Callers can get the error number.
- Signal interruptions are retried.
- Child processes do not keep the lock.

Today `Utils.GetLockFile` calls `Unix.open` with `O_RDWR | O_CREAT` and mode 0600. If that fails it returns false with `fd` null. Otherwise it stores the descriptor and sets `acquired` to whether a non-blocking exclusive `flock` returned 0, then returns true. So the result has only three shapes: could not open, opened and locked, or opened and not locked. The third shape covers every way `flock` can fail, not just "someone else holds it".

The caller logs "Already running. Exiting." and exits with status 10 when the lock is not acquired. It logs "Could not create required lock file" when opening fails. That mapping is right only if "not acquired" really means contention. `flock` with `LOCK_NB` returns -1 with EWOULDBLOCK when another process holds the lock. It can also return -1 with EINTR when a signal arrives, with ENOLCK when the filesystem cannot take the lock, or with other errors. Each of these is reported today as another instance running. None of them is that. The cause is that the errno is never read: the imports do not set `SetLastError`, so the value is lost by the time the caller could ask for it.

The failed open is opaque for the same reason. The caller knows only that the file could not be created. It cannot tell a missing directory from a permission problem.

The second weakness is inheritance. The descriptor is opened without close-on-exec. A `flock` lock belongs to the open file description, so any child process the server spawns shares it and keeps the lock alive after the server exits. The next start would then report "already running" while only a child lingers. Opening with `O_CLOEXEC` fixes this at the source. The value is 524288, the Linux value, which matches the Linux values `O_CREAT = 64` and `O_RDWR = 2` already in the file.

For the errno, I mark `open` and `flock` with `SetLastError = true`. I read the code with `Marshal.GetLastWin32Error`, which on .NET under Unix returns the errno captured after the call. `System.Runtime.InteropServices` is already imported, so no new using is needed.

For readable messages I import `strerror` from libc and wrap it in `Unix.ErrorText`. It returns the C library's text plus the number, or just the number if the pointer is null. I read the errno right after the failing call and before any other interop, so the logging cannot overwrite it. `close` and `strerror` do not set the last error anyway.

EINTR handling goes into two small loops, `Unix.OpenRetrying` and `Unix.FlockRetrying`. Each repeats the call while it fails with EINTR. I considered putting the loops inline in `GetLockFile`, but keeping them beside the imports they wrap keeps the helper readable. They leave the raw `open` and `flock` untouched for anyone else calling them.

The new `GetLockFile` flow:
- A failed open is logged as "Could not open lock file <path>: <reason>" and returns false with `fd` null, as before.
- A successful `flock` sets `fd` and `acquired` and returns true.
- A failure with EWOULDBLOCK (11 on Linux, the same as EAGAIN) returns true with `fd` set and `acquired` false. This is exactly today's contention shape, so the caller still closes that descriptor through `Unix.close((int)_fd)` and still reports "already running".
- Any other `flock` error is logged, the descriptor is closed here, and the method returns false with `fd` null. This is the shape the caller already treats as "could not create required lock file", so no caller changes are needed to get the better wording.

The three-argument signature stays exactly as it is, so `Utils.GetLockFile(lockname, out acquired, out fd)` compiles unchanged. I add a four-argument overload that also returns the errno in `error`, with 0 on success. The three-argument form delegates to it. There is no overload ambiguity, because the caller passes three arguments. A test or a caller that wants to distinguish causes can use the longer form without parsing log text.

Example one: another process already holds the lock on the lock file under /tmp.
- Today: `open` succeeds, `flock` returns -1, `acquired` is false, the method returns true, and the caller exits with 10.
- New: `FlockRetrying` returns -1 with errno 11. It is not EINTR, so there is no retry. Since `error == Unix.EWOULDBLOCK`, `fd` is kept and true is returned. The observable outcome is identical, apart from `error` being 11 in the overload.

Example two: the path uses the modifier "tests-missing/lock", so the directory part does not exist.
- Today: `open` returns -1, the method returns false, and the caller yields `Status.NotAvailable`.
- New: the same false and null `fd`, so the test that expects `Status.NotAvailable` still passes. An extra error line names the reason, ENOENT with errno 2, and `error` holds 2.

Example three: a filesystem that answers `flock` with ENOLCK. Today that run would exit claiming another instance. With the change it reports that the required lock file could not be created.

There are behaviour changes a caller can notice, and I want them spelled out:
- Non-contention lock errors move from the "already running" path to the "could not create" path.
- An extra error line is written before the caller's own message whenever open fails or locking fails for a reason other than contention.
- The descriptor is no longer inherited across exec.

Contention, success and the 0600 mode are unchanged. The retry loops cannot spin forever on anything but repeated interruptions, because any errno other than EINTR ends them.

Tests should pin down several things:
- A missing directory still gives `Status.NotAvailable`, and through the overload `error` is nonzero with `fd` null.
- Taking the lock twice in one test with separate descriptors gives `acquired` false, a non-null `fd` and `error` equal to `Unix.EWOULDBLOCK` on the second attempt.
- A successful acquisition reports `error` 0.

Checking that the descriptor carries close-on-exec would need `fcntl`, which the file does not import. I leave that to a manual check that a spawned child does not keep the lock.

@@ -28,18 +28,45 @@
             Environment.Exit(status);
         }
 
-        // Opens or creates the lock file and tries a non-blocking exclusive flock on it. False, with fd
-        // null, when the file can't be opened.
+        // Opens or creates the lock file and tries a non-blocking exclusive flock on it. The descriptor is
+        // opened close-on-exec so child processes do not keep holding the lock, and calls interrupted by a
+        // signal are retried. True with acquired false only when another process holds the lock; fd is then
+        // open and the caller closes it. False, with fd null, when the file can't be opened or locking fails
+        // for any other reason; the reason is logged.
         public static bool GetLockFile(string path, out bool acquired, out int? fd)
+        {
+            int error;
+            return GetLockFile(path, out acquired, out fd, out error);
+        }
+
+        // As above, and gives the errno of the failing call in error, or 0 when the lock was taken.
+        public static bool GetLockFile(string path, out bool acquired, out int? fd, out int error)
         {
             acquired = false;
             fd = null;
-            int opened = Unix.open(path, Unix.O_RDWR | Unix.O_CREAT, 384); // mode 0600
+            error = 0;
+            int opened = Unix.OpenRetrying(path, Unix.O_RDWR | Unix.O_CREAT | Unix.O_CLOEXEC, 384); // mode 0600
             if (opened < 0)
+            {
+                error = Marshal.GetLastWin32Error();
+                Log.WriteError("Could not open lock file " + path + ": " + Unix.ErrorText(error));
                 return false;
-            fd = opened;
-            acquired = Unix.flock(opened, Unix.LOCK_EX | Unix.LOCK_NB) == 0;
-            return true;
+            }
+            if (Unix.FlockRetrying(opened, Unix.LOCK_EX | Unix.LOCK_NB) == 0)
+            {
+                fd = opened;
+                acquired = true;
+                return true;
+            }
+            error = Marshal.GetLastWin32Error();
+            if (error == Unix.EWOULDBLOCK)
+            {
+                fd = opened;
+                return true;
+            }
+            Log.WriteError("Could not lock " + path + ": " + Unix.ErrorText(error));
+            Unix.close(opened);
+            return false;
         }
     }
 
@@ -47,20 +74,55 @@
     {
         public const int O_RDWR = 2;
         public const int O_CREAT = 64;
+        public const int O_CLOEXEC = 524288;
         public const int LOCK_EX = 2;
         public const int LOCK_NB = 4;
+        public const int EINTR = 4;
+        public const int EWOULDBLOCK = 11;
 
         [DllImport("libc")]
         public static extern uint getuid();
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         public static extern int open(string path, int flags, int mode);
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         public static extern int flock(int fd, int operation);
 
         [DllImport("libc")]
         public static extern int close(int fd);
+
+        [DllImport("libc")]
+        static extern IntPtr strerror(int errnum);
+
+        // The C library's text for an errno value, or the bare number when it has none.
+        public static string ErrorText(int errno)
+        {
+            IntPtr text = strerror(errno);
+            if (text == IntPtr.Zero)
+                return "errno " + errno;
+            return Marshal.PtrToStringAnsi(text) + " (errno " + errno + ")";
+        }
+
+        // open, repeated for as long as a signal interrupts it. The errno stays readable afterwards.
+        public static int OpenRetrying(string path, int flags, int mode)
+        {
+            int fd;
+            do
+                fd = open(path, flags, mode);
+            while (fd < 0 && Marshal.GetLastWin32Error() == EINTR);
+            return fd;
+        }
+
+        // flock, repeated for as long as a signal interrupts it. The errno stays readable afterwards.
+        public static int FlockRetrying(int fd, int operation)
+        {
+            int status;
+            do
+                status = flock(fd, operation);
+            while (status != 0 && Marshal.GetLastWin32Error() == EINTR);
+            return status;
+        }
     }
 
     public enum Status
